The minimum dim level is written to its memory bank as a 16-bit value, but reading it back looks at a single byte of the answer. Any stored value above 255 is therefore reported as a wrong, much lower level, and nothing signals it. Reading should request and use both bytes, so that what was written is what gets reported. Values that fit in one byte must read as they do today, also when a device answers with only one byte. The bytes written and the unlock, write, lock order must stay the same. Bank, position and byte order should be stated only once.

The write side and the read side disagree about how wide the stored value is. WriteMinDimLevel converts the scaled level with Convert.ToUInt16 and passes two bytes to WriteMemoryBank. ReadMinDimLevelCallback takes one element, message.Data[ConstantLookup.oe(2)], divides it by ConstantLookup.ut(0), rounds, and hands the result to CompleteRead. The present comment there admits the consequence: the scaled value must fit in that byte for the read to match the write. Nothing in the write enforces that, because the only limit there is the 16-bit one.

Take a scaled value of 300. The write stores 0x2C followed by 0x01. The callback picks up 0x2C, which is 44, and the 0x01 is ignored. If the factor were 30, for illustration, 300 would stand for level 10, yet the callback computes 44 / 30 and reports 1. With both bytes combined it gets 44 + 256 = 300, divides by 30 and reports 10. A scaled value of 200 is stored as 0xC8 and 0x00; it reads as 200 today and still reads as 200 afterwards, because the high byte is zero.

Whether the levels this class accepts ever scale past 255 depends on the factor, which comes from a lookup and would have to be checked. I don't want the read to rest on it. There is also a second writer: MinDimLevelSetter derives from this class, overrides ApplyMinDimLevel and passes its own minDimLevelData to WriteMinDimLevel. Its scaling may well differ, so the shared read path should cope with everything the shared write path can store.

One alternative is to reject scaled values above 255 in WriteMinDimLevel. That would make the two sides agree, but by refusing values the bank has room for, and it could break the derived class, which can rightly pass larger numbers today. Widening the read is the compatible direction: the bytes written do not change, so devices that already hold a setting need no migration.

The read also has to ask for enough data. The third argument of ReadMemoryBank is ConstantLookup.oe(0), which is probably the number of bytes requested. The call does not say whether that is one or two, and using a second byte in the callback is pointless if only one was ever requested. I therefore tie the request to the size of a ushort through a constant, MinDimLevelSize. If the lookup already yields two, the request is identical; if it yields one, the request grows by a byte that the write already fills, so it touches no new location.

For byte order I rely on what the write does now. BitConverter on a little-endian machine puts the low byte first, and the existing comment treats the byte at ConstantLookup.oe(2) as the one that matches small values, so it is the low byte and the high byte follows it. I make the order explicit in a small helper, ToBankBytes, using a mask and a shift in place of BitConverter. On the platforms this runs on the output is the same, 0x2C then 0x01 for 300, and the layout no longer depends on the machine. A matching helper, FromBankBytes, does the reverse directly beside it, so the two halves can be checked against each other at a glance.

A short answer needs care. Today an answer that ends right after the low byte works, and it should go on working. Indexing the next element directly would throw in that case, so I take the high byte with Skip and FirstOrDefault, which yields zero when nothing follows. The result is then exactly the one-byte reading of today. That needs System.Linq. An answer too short to hold even the low byte still fails on the same index access as before; I see no reason to hide that.

There is one visible difference beyond the repaired case. If a bank holds something that was never a valid level, for instance 0xFF in both bytes, the callback now divides 65535 where it used to divide 255. Both results are meaningless as a dim level, and the callback has never judged the range of what it passes to CompleteRead. I leave that alone, since deciding what an unset bank should report is a separate question.

The bank number appears in UsedMemoryBanks, in the read and in all three calls of the write, and a comment in UsedMemoryBanks warns that they have to match or a device swap loses the setting. Since I am already putting size and byte order in one place, the bank and the location belong there too. Two private static properties, MinDimLevelBank and MinDimLevelLocation, return the same lookups with the same casts, so no value changes. The warning can then become a plain statement that this is the bank used for reads and writes.

In WriteMinDimLevel the conversion stays ahead of the unlock. A negative value or one above 65535 still raises OverflowException before the bank is touched, so it is never left unlocked by a bad argument. The unlock, write and lock calls keep their order, and the signature stays as it is because the derived class calls it.

A test should pin the round trip at the byte level: 0, 255, 256, 300 and 65535 each go out low byte first and come back unchanged before the division. 255 and 256 matter most, since that is where the old reading breaks. Next to that I would want an answer that stops after the low byte and gives the same level as today, a check that the read requests two bytes, and a check that unlock, write and lock all use the bank that UsedMemoryBanks returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics;
@@ -12,6 +13,27 @@
 /// </summary>
 internal class MinDimLevelBankHandler : MemoryBankFeatureBase
 {
+    /// <summary>
+    /// Number of bytes the scaled min dim level takes up in the memory bank
+    /// </summary>
+    private const int MinDimLevelSize = sizeof(ushort);
+
+    /// <summary>
+    /// The memory bank that holds the min dim level
+    /// </summary>
+    private static ushort MinDimLevelBank
+    {
+        get { return (ushort)ConstantLookup.oe(8); }
+    }
+
+    /// <summary>
+    /// The location of the first (low) byte of the min dim level within the memory bank
+    /// </summary>
+    private static byte MinDimLevelLocation
+    {
+        get { return (byte)ConstantLookup.oe(10); }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -27,9 +49,8 @@
     /// <returns></returns>
     public override List<ushort> UsedMemoryBanks()
     {
-        // This bank must match the one used for reads and writes below, or device swaps will not
-        // carry the setting over.
-        return new List<ushort>() { (ushort)ConstantLookup.oe(8) };
+        // The same bank is used for reads and writes below, so device swaps carry the setting over.
+        return new List<ushort>() { MinDimLevelBank };
     }
 
     /// <summary>
@@ -61,7 +82,8 @@
     /// <param name="node">Node to send to</param>
     protected override void DALReadMinDimLevel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.oe(8), (byte)ConstantLookup.oe(10), (byte)ConstantLookup.oe(0), ReadMinDimLevelCallback, node);
+        // Request the whole stored value, not just its low byte.
+        ReadMemoryBank(MinDimLevelBank, MinDimLevelLocation, (byte)MinDimLevelSize, ReadMinDimLevelCallback, node);
     }
 
     /// <summary>
@@ -72,14 +94,13 @@
     protected override void WriteMinDimLevel(int minDimLevel, NetworkNode node)
     {
         // Convert.ToUInt16 throws OverflowException if the scaled value is negative or above
-        // 65535. BitConverter uses the machine byte order, which is little-endian on .NET
-        // Framework, so the low byte comes first.
-        byte[] levelData = BitConverter.GetBytes(Convert.ToUInt16(minDimLevel));
+        // 65535. This happens before the bank is unlocked.
+        byte[] levelData = ToBankBytes(Convert.ToUInt16(minDimLevel));
         // The bank must be unlocked before the write and locked again after it; the order of these
         // three calls must be kept.
-        UnlockMemoryBank((ushort)ConstantLookup.oe(8), node);
-        WriteMemoryBank((ushort)ConstantLookup.oe(8), (byte)ConstantLookup.oe(10), levelData, node);
-        LockMemoryBank((ushort)ConstantLookup.oe(8), node);
+        UnlockMemoryBank(MinDimLevelBank, node);
+        WriteMemoryBank(MinDimLevelBank, MinDimLevelLocation, levelData, node);
+        LockMemoryBank(MinDimLevelBank, node);
     }
 
     /// <summary>
@@ -88,11 +109,33 @@
     /// <param name="message">Message received back</param>
     private void ReadMinDimLevelCallback(CommunicationMessage message)
     {
-        // Only one byte of the response is used, so the scaled value must fit in that byte for the
-        // read to match the write.
-        int val = message.Data[ConstantLookup.oe(2)];
+        int val = FromBankBytes(message);
         val = (int)Math.Round(val / ConstantLookup.ut(0));
 
         CompleteRead(val);
     }
+
+    /// <summary>
+    /// Splits the scaled level into the bytes stored in the memory bank, low byte first
+    /// </summary>
+    /// <param name="storedLevel">The scaled level</param>
+    /// <returns>The bytes to write</returns>
+    private static byte[] ToBankBytes(ushort storedLevel)
+    {
+        return new byte[] { (byte)(storedLevel & 0xFF), (byte)(storedLevel >> 8) };
+    }
+
+    /// <summary>
+    /// Puts the scaled level together from a read response; the reverse of ToBankBytes
+    /// </summary>
+    /// <param name="message">Message received back</param>
+    /// <returns>The scaled level</returns>
+    private static int FromBankBytes(CommunicationMessage message)
+    {
+        int lowIndex = ConstantLookup.oe(2);
+        int lowByte = message.Data[lowIndex];
+        // A response that ends after the low byte counts as having a high byte of zero.
+        int highByte = message.Data.Skip(lowIndex + 1).FirstOrDefault();
+        return lowByte | (highByte << 8);
+    }
 }
